The phone test harness can wait for text to appear, and it can act on a line of the current screen, but a test has no way to look at the settled screen itself or to check that something is not on it. Checks such as "the cleared value is gone" or "the dialog closed" cannot be written today. Tests need to read the screen the phone has settled on and to assert that a given text is absent from it. A failure should show that screen. The existing waiting and sending behaviour must not change.

Today the harness exposes two ways of observing the phone. `WaitFor` polls everything printed since the last command until the text turns up, failing after 60 seconds or when the process exits. `Send` first waits for the output to settle and then works on the last screen, meaning the text after the final "-----" marker. Settled means two reads 700 ms apart agree, a marker is present, and the last screen does not contain "(working...)". Only `Send` uses that settled screen, and only to find a line number, so a test cannot look at it.

That leaves a gap for negative checks. `WaitFor` can only prove that something appeared. Proving that something is gone cannot be done by waiting, because absence is true at any moment before the phone redraws. A meaningful absence check has to run against a screen the phone has finished drawing, and `Send` already knows how to wait for one. For example, after `Send("tap", "[Close]")` a test can only wait for whatever comes next. It cannot assert that "[Close]" is no longer on the screen.

My plan is to move the settle loop out of `Send` into a private `Settled()` that returns the whole output once it is stable. I will also add a static `ScreenLines(output)` that takes the text from the last "-----", splits it on `Environment.NewLine` and skips the marker line. That is exactly the expression `Send` uses today, so its line lookup keeps the same behaviour. `Send` then calls `Settled()`, sets `_mark` from its length as before, and picks its line from `ScreenLines(output)`. The exception text and the written command stay as they are.

On top of those I add two public members. `Screen()` returns the settled screen's lines joined with newlines, without the marker line. `AssertAbsent(text)` settles, joins the screen the same way, and fails through `Assert.False` with the text and the whole screen in the message. This matches how `WaitFor` reports its failures with `Assert.True`.

I considered adding a "wait until gone" mode to `WaitFor` instead. It reads only the output since `_mark`, and earlier screens still hold the text, so it would need a different notion of the current screen anyway. It would also pass as soon as a half-drawn screen lacked the text. Reusing the settle logic that `Send` already trusts avoids both problems.

Should the absence check match per line or against the joined screen? `WaitFor` is called with text that spans lines, such as "On the map" followed by a newline and "  4  Market Place, Kendal". Matching against the joined screen lets the same multi-line strings be used for absence. A single-line text gives the same answer either way. For the same reason `Screen()` returns one string rather than an array, so `Assert.Contains` and `Assert.DoesNotContain` work on it directly.

Neither new method touches `_mark`. They observe the screen and are not commands, so a `WaitFor` after a `Screen()` call still sees everything printed since the last `Send`. Reading the screen in the middle of a wait cannot hide output from the wait.

Edge cases follow from the settle loop. If the phone never prints a "-----" marker, the loop spins forever, as `Send` does today. I keep that behaviour rather than adding a timeout, because the task is about reading the screen. If the last screen shows "(working...)", both new methods wait it out, which is what makes the absence check trustworthy. Text printed after the last marker, such as a later log line, counts as part of the screen, just as it does for `Send`'s line search now.

Here are two examples. Suppose the last screen reads the marker line, then "  3  date: 2024-05-01  [clear]", then "  4  [Close]". `Send("tap", "[Close]")` writes "tap 4 " today, and it still does, because `ScreenLines` gives the same four-element split minus the marker. `Screen()` returns the two lines " 3 date: 2024-05-01 [clear]" and " 4 [Close]" joined by a newline, followed by a trailing newline. `AssertAbsent("[Close]")` fails with "\"[Close]\" is still on the screen:" followed by those two lines. `AssertAbsent("[Cancel]")` passes. With the same screen, `AssertAbsent("-----")` passes because the marker line is left out.

Existing callers need no changes. `WaitFor`, `Send` and `Dispose` keep their signatures and results. A test that uses the new members would clear a field and check on the settled screen that the old value is gone. It would also tap "[Close]" and check that "[Close]" is absent, which pins down both the settling and the marker handling.

@@ -45,19 +45,32 @@
         }
 
         /// <summary>
+        /// Waits until the phone settles and returns the lines of its last screen, without the
+        /// "-----" line above them. Reading the screen is no command: WaitFor still looks at all
+        /// the phone printed since the last Send.
+        /// </summary>
+        public string Screen()
+        {
+            return string.Join(Environment.NewLine, ScreenLines(Settled()));
+        }
+
+        /// <summary>
+        /// Waits until the phone settles and checks that its last screen does not hold the text,
+        /// which may span lines as in WaitFor.
+        /// </summary>
+        public void AssertAbsent(string text)
+        {
+            var screen = string.Join(Environment.NewLine, ScreenLines(Settled()));
+            Assert.False(screen.Contains(text), $"\"{text}\" is still on the screen:{Environment.NewLine}{screen}");
+        }
+
+        /// <summary>
         /// Sends "command N rest", N being the number of the settled screen's first line that holds
         /// the text, or the command alone when no line is named.
         /// </summary>
         public void Send(string command, string lineText = null, string rest = "")
         {
-            string output;
-            do
-            {
-                output = Output();
-                Thread.Sleep(700);
-            }
-            while (output != Output() || !output.Contains("-----") || output.Substring(output.LastIndexOf("-----")).Contains("(working...)"));
-
+            var output = Settled();
             _mark = output.Length;
             if (lineText == null)
             {
@@ -65,7 +78,7 @@
                 return;
             }
 
-            var line = output.Substring(output.LastIndexOf("-----")).Split(Environment.NewLine).Skip(1)
+            var line = ScreenLines(output)
                 .FirstOrDefault(l => l.Contains(lineText)) ?? throw new Xunit.Sdk.XunitException($"No \"{lineText}\" on the screen:{Environment.NewLine}{output}");
             _process.StandardInput.WriteLine($"{command} {line.Trim().Split(' ')[0]} {rest}");
         }
@@ -90,5 +103,27 @@
                 return _output.ToString();
             }
         }
+
+        /// <summary>
+        /// Waits until the output stops changing, holds a screen and that screen is not working,
+        /// and returns all of it.
+        /// </summary>
+        private string Settled()
+        {
+            string output;
+            do
+            {
+                output = Output();
+                Thread.Sleep(700);
+            }
+            while (output != Output() || !output.Contains("-----") || output.Substring(output.LastIndexOf("-----")).Contains("(working...)"));
+            return output;
+        }
+
+        /// <summary>The lines of the last screen in the output, after its "-----" line.</summary>
+        private static string[] ScreenLines(string output)
+        {
+            return output.Substring(output.LastIndexOf("-----")).Split(Environment.NewLine).Skip(1).ToArray();
+        }
     }
 }
